Whether a job definition is preprocessed before submission is decided once per client class, and only a derived class can change it. A caller holding a complete definition that must reach the scheduler exactly as built has no way to say so for that one submission. Let callers who submit a full job definition, asynchronously or blocking, ask for preprocessing to be skipped for that submission, and let derived clients do the same when submitting with their own listener. An unrecognised choice should be rejected before anything is submitted. Existing calls must behave as they do now, and the client interface stays as it is.

The preprocessing decision lives in one condition. SubmitAsyncWithPreprocessing starts with the caller's definition, tests EnableJobPreprocessor, and if that is true replaces the definition with the result of JobPreprocessor.Process(fullJobDefinition, Architecture). The property belongs to the client class, so the answer is the same for every definition that passes through a client unless the override itself varies. Nothing in the method's arguments lets a caller influence it.

On the public side, SubmitAsync(FullJobDefinition) simply forwards the definition together with JobCallbacks, and the blocking SubmitAndWait(FullJobDefinition) calls that method inside a using. Both take the definition and nothing else. Someone who has prepared a definition by hand, or already holds a processed one, therefore has it processed again whenever the client has preprocessing on. The only ways out are deriving a client just to turn the property off, or keeping two clients side by side, which is heavy for one submission.

What I want is a choice that travels with the submission. A boolean parameter would be the smallest form, but SubmitAsync(definition, true) says nothing at the call site, and it is easy to read it as turning preprocessing on. A small enum with ClientDefault and Skip reads properly and keeps the ordinary behaviour as its zero value.

I considered a third value that forces preprocessing on a client that has it disabled, and I am leaving it out. The comment on Architecture says a derived class that does not override it gets NotSupportedException when it is read. A client with preprocessing off is exactly the kind that has probably never supplied an architecture, so forcing would offer callers an option that fails on some clients for reasons they cannot influence. Skipping is safe everywhere because it asks less of the client, not more.

A settable property on the client would also be possible, but it would be mutable state shared by all submissions on that instance. Two threads submitting through one client could then pick up each other's setting, and a caller would have to remember to restore it. An argument has neither problem, and it leaves EnableJobPreprocessor as the class-level default that derived clients already know.

The new public overloads go on the FullJobDefinition forms only. Skipping makes sense for someone who has assembled the whole definition and wants it left alone; the forms that take separate pieces build the definition on the caller's behalf, and anyone who needs both can construct a FullJobDefinition first. Multiplying the choice across all of those overloads would enlarge the class for little gain. I also leave ICommandsXmlBasedSubmissionClient untouched, since adding members there would break any other implementer. The price is that code holding only the interface cannot reach the option, which I accept for now.

Compatibility matters most on the protected method. AbstractSubmissionClient calls SubmitAsyncWithPreprocessing with a definition and an overridden listener, and its BeginPendingSubmit override calls SubmitAndWait with just a definition. Both signatures have to stay and mean what they mean today. So the two-argument protected method remains and passes ClientDefault to a three-argument one, and the existing public methods delegate in the same way. Optional parameters would look shorter, but they would change the compiled signatures that already built derived assemblies bind to.

Overload resolution needs a moment's thought, because AbstractSubmissionClient also declares a SubmitAsync that takes a FullJobDefinition and a further argument for its own listener. The new second parameter is a non-nullable enum, so a null listener cannot convert to it, and a listener object cannot either. The signatures differ in parameter type, so neither hides the other. A base overload taking a listener would have been a different matter, since it could collide with the one already declared there.

Take a client whose EnableJobPreprocessor is true and a definition object D. Today SubmitAsync(D) enters the condition, Process(D, Architecture) produces some definition P, and P is what goes on to DoSubmitAsync. With the new lines SubmitAsync(D) passes ClientDefault, the condition evaluates to EnableJobPreprocessor, which is true, and P still goes on. SubmitAsync(D, JobPreprocessingMode.Skip) makes the condition false, so processedJobDefinition keeps its initial value and D itself, the same reference, is handed over.

The second example is a client that leaves EnableJobPreprocessor true and never overrides Architecture. Today every submit on it ends in NotSupportedException, because evaluating the arguments to Process reads the property. That remains so for ClientDefault. With Skip the Process call is never reached, Architecture is never read, and the submission proceeds. The comment on Architecture claims the exception comes on every submit, which stops being true, so it has to be reworded along with the code.

An enum parameter can carry a value outside its named members, for example (JobPreprocessingMode)7. Treating that quietly as either the default or a skip would hide a caller's mistake, and the wrong guess would show up only as a job that behaves oddly on the cluster. I have the private ShouldPreprocess method switch over the two known values and throw ArgumentOutOfRangeException for anything else. It runs before the definition is processed or passed on, so no job is created. For the blocking form the exception comes out of SubmitAsync while the using is still acquiring its resource, so there is nothing to dispose.

The blocking path should keep its disposal behaviour. The new SubmitAndWait overload takes over the existing using, and the one-argument form forwards to it, so there is still a single place that waits and disposes the async result. The listener is equally unaffected: the public overload still supplies JobCallbacks, and the three-argument protected form accepts whichever listener a derived class hands it. That lets a derived client combine its own listener with a skip without calling DoSubmitAsync itself.

Two more comments need care. The header states that everything narrows down to SubmitAsync(FullJobDefinition) and that the preprocessor runs whenever EnableJobPreprocessor is true; both statements need the new overload and the skip in them. The note inside the condition about the original object being submitted as is should say that either the client or the caller may have turned preprocessing off.

A test can use a small derived client that records what DoSubmitAsync receives. With preprocessing on and Architecture left unoverridden, Skip should deliver the same definition reference and the constructor's listener, while ClientDefault and the one-argument call should both throw NotSupportedException. With preprocessing off, ClientDefault and Skip should both deliver the original reference. An undefined value should throw ArgumentOutOfRangeException with DoSubmitAsync never called, and a blocking submit with Skip should still dispose its async result. Together these fix the new option in place and guard the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for submission clients, where every public submit overload narrows down to
- * SubmitAsync(FullJobDefinition). That method passes the constructor's listener to
- * SubmitAsyncWithPreprocessing. It runs JobPreprocessor.Process with Architecture when
- * EnableJobPreprocessor is true, then hands the result to the abstract DoSubmitAsync. Blocking
+ * SubmitAsync(FullJobDefinition, JobPreprocessingMode). That method passes the constructor's
+ * listener to SubmitAsyncWithPreprocessing. It runs JobPreprocessor.Process with Architecture
+ * when EnableJobPreprocessor is true and the submission does not ask to skip it, then hands the
+ * result to the abstract DoSubmitAsync. Blocking
  * overloads submit, wait for completion and dispose the async result. Try overloads turn any
  * exception into a logged false with a null out value.
  */
@@ -13,6 +14,23 @@
 
 namespace Melmedex.Rsm.Client.Common
 {
+	/// <summary>
+	/// Says, for a single submission, whether the job definition may be preprocessed.
+	/// </summary>
+	public enum JobPreprocessingMode
+	{
+		/// <summary>
+		/// The client decides; this is what the overloads without a mode use.
+		/// </summary>
+		ClientDefault = 0,
+
+		/// <summary>
+		/// The definition is submitted exactly as the caller built it, even if the client normally
+		/// preprocesses.
+		/// </summary>
+		Skip = 1
+	}
+
 	public abstract class AbstractCommandsXmlBasedSubmissionClient : ICommandsXmlBasedSubmissionClient
 	{
 		private readonly IClientJobEventsListener _jobCallbacks;
@@ -55,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// SubmitAsyncWithPreprocessing reads this whenever preprocessing is enabled, so a derived
-		/// class that keeps EnableJobPreprocessor true without overriding it gets
-		/// NotSupportedException on every submit.
+		/// SubmitAsyncWithPreprocessing reads this whenever a definition is preprocessed, so a
+		/// derived class that keeps EnableJobPreprocessor true without overriding it gets
+		/// NotSupportedException on every submit that does not use JobPreprocessingMode.Skip.
 		/// </summary>
 		internal virtual ClientArchitecture Architecture
 		{
@@ -93,9 +111,18 @@
 
 		public ISubmissionAsyncResult SubmitAsync(FullJobDefinition fullJobDefinition)
 		{
+			return SubmitAsync(fullJobDefinition, JobPreprocessingMode.ClientDefault);
+		}
+
+		/// <summary>
+		/// With JobPreprocessingMode.Skip the definition object is submitted as is, whatever
+		/// EnableJobPreprocessor says; use it for definitions that are already complete.
+		/// </summary>
+		public ISubmissionAsyncResult SubmitAsync(FullJobDefinition fullJobDefinition, JobPreprocessingMode preprocessingMode)
+		{
 			// Every async overload, and through it every blocking and Try overload, ends at this
 			// call.
-			return SubmitAsyncWithPreprocessing(fullJobDefinition, JobCallbacks);
+			return SubmitAsyncWithPreprocessing(fullJobDefinition, JobCallbacks, preprocessingMode);
 		}
 
 		public IInteractionClient SubmitAndWait(JobDestinationDefinition destination, JobDataDefinition data)
@@ -109,10 +136,19 @@
 		}
 
 		public IInteractionClient SubmitAndWait(FullJobDefinition fullJobDefinition)
+		{
+			return SubmitAndWait(fullJobDefinition, JobPreprocessingMode.ClientDefault);
+		}
+
+		/// <summary>
+		/// Blocking counterpart of SubmitAsync(FullJobDefinition, JobPreprocessingMode); the mode
+		/// has the same meaning there.
+		/// </summary>
+		public IInteractionClient SubmitAndWait(FullJobDefinition fullJobDefinition, JobPreprocessingMode preprocessingMode)
 		{
 			// The using disposes the async result whether WaitForCompletion returns or throws;
 			// only the returned interaction client outlives it.
-			using (ISubmissionAsyncResult result = SubmitAsync(fullJobDefinition))
+			using (ISubmissionAsyncResult result = SubmitAsync(fullJobDefinition, preprocessingMode))
 			{
 				return result.WaitForCompletion();
 			}
@@ -246,11 +282,39 @@
 		/// </summary>
 		protected ISubmissionAsyncResult SubmitAsyncWithPreprocessing(FullJobDefinition fullJobDefinition, IClientJobEventsListener jobCallbacks)
 		{
+			return SubmitAsyncWithPreprocessing(fullJobDefinition, jobCallbacks, JobPreprocessingMode.ClientDefault);
+		}
+
+		/// <summary>
+		/// EnableJobPreprocessor is only consulted for ClientDefault. Values outside the enum are
+		/// rejected rather than guessed at, before anything is submitted.
+		/// </summary>
+		private bool ShouldPreprocess(JobPreprocessingMode preprocessingMode)
+		{
+			switch (preprocessingMode)
+			{
+				case JobPreprocessingMode.ClientDefault:
+					return EnableJobPreprocessor;
+
+				case JobPreprocessingMode.Skip:
+					return false;
+
+				default:
+					throw new ArgumentOutOfRangeException("preprocessingMode");
+			}
+		}
+
+		/// <summary>
+		/// Lets derived classes combine a listener of their own with a preprocessing choice for
+		/// this one submission.
+		/// </summary>
+		protected ISubmissionAsyncResult SubmitAsyncWithPreprocessing(FullJobDefinition fullJobDefinition, IClientJobEventsListener jobCallbacks, JobPreprocessingMode preprocessingMode)
+		{
 			FullJobDefinition processedJobDefinition = fullJobDefinition;
-			if (EnableJobPreprocessor)
-			{
-				// The processed definition replaces the caller's; when preprocessing is off, the
-				// original object is submitted as is.
+			if (ShouldPreprocess(preprocessingMode))
+			{
+				// The processed definition replaces the caller's; when the client or the caller has
+				// turned preprocessing off, the original object is submitted as is.
 				processedJobDefinition = JobPreprocessor.Process(fullJobDefinition, Architecture);
 			}
 
